The percent-done column in the task list shows only a bar, so a reader has to guess whether a task is at 45 or 55 percent. The priority column beside it does carry a written label. We want the list to be able to show the exact percentage on the bar too, as a choice the hosting form makes. Lists that do not ask for it must look as they do now. The number has to stay readable over both the filled and the empty part, and must never appear cut off so that it reads as another value.

The percent-done cell draws its value purely as geometry. With visual styles it calls DrawHorizontalBar and DrawHorizontalChunks; without them it fills a window-colored rectangle, fills the done part with the highlight color and draws a frame. In neither branch does the number itself reach the screen, although percentDone is at hand and has just been used to size the fill. The priority cell, by contrast, measures a string and draws it in the middle of its badge. So the gap is simple: one graphical column can be read exactly and the other only estimated.

I want this to be opt-in. OverviewSampleControl creates the control with a parameterless constructor, and that must keep giving the plain bar. A boolean property, ShowPercentDoneText, that starts as false does that, and DefaultValue(false) tells a property grid the same. The setter returns early when the value does not change and otherwise calls Invalidate, so switching it at run time repaints the list without the host having to remember to do so.

The drawing I need is nearly what the priority label already does: save the clip, intersect it with a rectangle, draw the string centered, restore the clip, dispose the saved region and the brush. Writing that again beside the progress bar would leave two copies of code where a forgotten restore damages everything painted afterwards. I therefore move it into a static helper, DrawCenteredText, and let the badge label use it. The helper takes the already measured size, so the priority path still measures once.

The helper needs two rectangles rather than one. The badge centers and clips in the same rectangle, so it passes that rectangle twice and the label lands at the same offsets as today: half of the spare width and half of the spare height, with the same shift arithmetic. The percentage needs them apart, because it is centered in the whole bar but may have to be painted in two pieces.

The two pieces come from contrast. In the branch without visual styles, the done part is SystemBrushes.Highlight and the rest is SystemBrushes.Window. Window text on the highlight color is often poor, and highlight text on the window color can vanish entirely. One color cannot serve both halves, and around the middle of the range the number straddles the edge. So I draw the same string twice at the same position, once clipped to the done side in the highlight text color and once clipped to the rest in the window text color. Drawing the dark version whole and the light one on top would be shorter, but antialiased dark pixels would show around the light glyphs. Clips that only touch avoid that.

In the themed branch the chunks are painted by the system, and I have no system color paired with them. Window text is a reasonable choice there, since themed chunks are probably light enough for dark text, but it deserves a look on the themes that matter. That branch passes the window text color for the done side as well, so both pieces have one color and the number looks like a single string.

An example makes this concrete. Take a bar 99 pixels wide with a key of 50. The themed fill is 50 * 98 / 100, which is 49 pixels, and it starts one pixel in, so its right edge is 50 pixels from the left of the bar. Today that is all the cell shows. With the option on, suppose "50%" measures 30 pixels wide: it starts at (99 - 30) >> 1, which is 34, and ends at 64. Pixels 34 to 50 take the done color and 50 to 64 take the window text color. With the option off, the condition is false and nothing follows the bar drawing.

Keys outside the normal range need care, because the value is a short and these lines do not limit it. At 150 the same bar gets a fill of 147 pixels, with its right edge at 148, well beyond the bar. I clamp the split position to the bar, so it becomes 99, the rest rectangle has no width, and the number is painted only in the done color. For a clearly negative key, such as -50, the edge falls left of the bar, the split becomes the bar's left side, and only the window text color is used. The text itself states the key as it is, "150%" or "-50%". I leave the fill alone: correcting odd values is a separate decision.

Narrow columns are the case where a label can do harm. A centered string that is clipped loses characters at both ends, so "100%" could be reduced to something like "00". A word such as "Medium" survives that better than a number does. When the measured width exceeds the bar's width, the method returns before drawing and the bar stands alone. MeasureString includes a little padding, so the number disappears slightly before it strictly has to, which is the safe direction.

Height is treated more gently. With a large font the text may be taller than the bar; it stays centered and is clipped to the bar, so it does not spill into neighbouring rows. Hiding it there as well would make the option seem broken for anyone who uses a slightly larger font, whereas a trimmed top or bottom edge does not turn one number into another.

The summary comment at the top of the source says a percent-done sub-item becomes a progress bar, and it should also mention the optional percentage. No new import is needed, since Rectangle, Region, Graphics and the system colors come from the drawing namespace these lines already rely on.

A test should paint a list into a bitmap and pin down several things: with the option off the percent cells match the plain bar, with it on at 0, 50 and 100 text pixels appear in the expected colors on each side of the fill edge, and a column narrower than the measured text shows only the bar. It should also check that the priority label keeps its place and color, and that columns drawn after a percent cell are not clipped, which would reveal a clip that was not restored.

@@ -1,8 +1,9 @@
 /*
  * Draws task data as graphics in Details view, choosing by the column's TaskListViewColumnType.
  * After the base item drawing, a priority sub-item becomes a colored badge with a centered label,
- * and a percent-done sub-item becomes a progress bar. Double-clicking a group toggles its expanded
- * state before normal double-click handling.
+ * and a percent-done sub-item becomes a progress bar, with the percentage written on it when
+ * ShowPercentDoneText is set. Double-clicking a group toggles its expanded state before normal
+ * double-click handling.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,28 @@
 	[ToolboxItem(false)]
 	internal sealed class TaskListView : ComponentOwl.BetterListView.BetterListView
 	{
+		#region Properties
+
+		private bool showPercentDoneText;
+
+		/// <summary>
+		/// Writes the percentage on the progress bar of percent-done sub-items. Off by default.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ShowPercentDoneText
+		{
+			get { return showPercentDoneText; }
+			set
+			{
+				if (showPercentDoneText == value) return;
+
+				showPercentDoneText = value;
+				Invalidate();
+			}
+		}
+
+		#endregion
+
 		#region Events & Methods
 
 		/// <summary>
@@ -167,17 +190,9 @@
 							if (text == null) continue;
 
 							var sizeText = Size.Ceiling(graphics.MeasureString(text, subItem.Font));
-							var brushText = new SolidBrush(colorText);
-
-							// The label is clipped to the badge, then the earlier clip is set back
-							// and the saved region disposed.
-							Region clipRegion = graphics.Clip;
-							graphics.IntersectClip(rectangle);
-							graphics.DrawString(text, subItem.Font, brushText, rectangle.Left + ((rectangle.Width - sizeText.Width) >> 1), rectangle.Top + ((rectangle.Height - sizeText.Height) >> 1));
-							graphics.Clip = clipRegion;
-							clipRegion.Dispose();
-
-							brushText.Dispose();
+
+							// The label is both centered in the badge and clipped to it.
+							DrawCenteredText(graphics, text, subItem.Font, sizeText, colorText, rectangle, rectangle);
 						}
 
 						break;
@@ -200,6 +215,8 @@
 
 							ProgressBarRenderer.DrawHorizontalBar(graphics, rectangleProgressBar);
 							ProgressBarRenderer.DrawHorizontalChunks(graphics, rectanglePercentageDone);
+
+							if (ShowPercentDoneText) DrawPercentDoneText(graphics, percentDone, subItem.Font, rectangleProgressBar, rectanglePercentageDone, SystemColors.WindowText);
 						}
 						else
 						{
@@ -210,6 +227,9 @@
 							graphics.FillRectangle(SystemBrushes.Window, rectangleProgressBar);
 							graphics.FillRectangle(SystemBrushes.Highlight, rectanglePercentageDone);
 							graphics.DrawRectangle(SystemPens.Control, rectangleProgressBar);
+
+							// The fill uses the highlight color, so text over it needs the matching one.
+							if (ShowPercentDoneText) DrawPercentDoneText(graphics, percentDone, subItem.Font, rectangleProgressBar, rectanglePercentageDone, SystemColors.HighlightText);
 						}
 						break;
 				}
@@ -221,6 +241,44 @@
 		#region Static methods
 
 		/// <summary>
+		/// Centers the percentage on the progress bar, in colorDone over the filled part and in the
+		/// window text color over the rest.
+		/// </summary>
+		static private void DrawPercentDoneText(Graphics graphics, short percentDone, Font font, Rectangle rectangleProgressBar, Rectangle rectanglePercentageDone, Color colorDone)
+		{
+			string text = $"{percentDone}%";
+			var sizeText = Size.Ceiling(graphics.MeasureString(text, font));
+
+			// A number cut off at the sides could be misread, so a narrow bar gets no text.
+			if (sizeText.Width > rectangleProgressBar.Width) return;
+
+			// Percentages below 0 or above 100 can put the fill edge outside the bar.
+			int split = Math.Max(rectangleProgressBar.Left, Math.Min(rectanglePercentageDone.Right, rectangleProgressBar.Right));
+			var rectangleDone = Rectangle.FromLTRB(rectangleProgressBar.Left, rectangleProgressBar.Top, split, rectangleProgressBar.Bottom);
+			var rectangleRest = Rectangle.FromLTRB(split, rectangleProgressBar.Top, rectangleProgressBar.Right, rectangleProgressBar.Bottom);
+
+			DrawCenteredText(graphics, text, font, sizeText, colorDone, rectangleProgressBar, rectangleDone);
+			DrawCenteredText(graphics, text, font, sizeText, SystemColors.WindowText, rectangleProgressBar, rectangleRest);
+		}
+
+		/// <summary>
+		/// Draws text centered in rectangle and clipped to rectangleClip, then sets the earlier clip
+		/// back.
+		/// </summary>
+		static private void DrawCenteredText(Graphics graphics, string text, Font font, Size sizeText, Color colorText, Rectangle rectangle, Rectangle rectangleClip)
+		{
+			var brushText = new SolidBrush(colorText);
+			Region clipRegion = graphics.Clip;
+
+			graphics.IntersectClip(rectangleClip);
+			graphics.DrawString(text, font, brushText, rectangle.Left + ((rectangle.Width - sizeText.Width) >> 1), rectangle.Top + ((rectangle.Height - sizeText.Height) >> 1));
+			graphics.Clip = clipRegion;
+
+			clipRegion.Dispose();
+			brushText.Dispose();
+		}
+
+		/// <summary>
 		/// Per-channel weighted average with intensity/255 for the foreground: 0 returns the
 		/// background, 255 the foreground. Alpha is always 255 and input alphas are ignored.
 		/// </summary>
